Preferences reach disk only through the quit handler. A mobile system often kills a suspended game without a clean quit, so anything set since the last save can be lost. Going to the background should save preferences, and so should the termination callback, which does nothing today.

The background and foreground handlers also carry separate copies of the same rotation and pause-popup rules, so a fix to one can miss the other. Those rules should be stated once. When the pause menu opens, and how rotation is restored, must stay exactly as they are now.

The header comment sums up the current contract: OnApplicationPause and OnApplicationFocus pass their true case to the background and foreground handlers, and quitting saves PlayerPrefs. OnApplicationQuit is indeed the handler that calls PlayerPrefs.Save, while applicationWillTerminate has an empty body and applicationDidEnterBackground touches only screen orientation and the pause popup. On a desktop that is fine. On a phone the usual end of a session is that the player leaves, the system suspends the process and later reclaims it, and no quit callback is guaranteed at that point. Entering the background is the last dependable moment to write.

The second weakness sits in the same handlers. applicationWillEnterForeground and applicationDidEnterBackground hold the same three Screen assignments and the same nest of conditions around CreatePopUp. They differ only in brace placement and in the comment about stacked popups, which exists in just one copy. Since I have to change the background path anyway, leaving two copies of a four-condition rule next to each other invites them to drift apart.

I considered making the background handler call the foreground handler, since the bodies match. That would be shorter, but it would tie entering the background to whatever the foreground path later gains, and the names would read wrongly. Two small private methods are clearer: RestoreLandscapeAutorotation for the screen settings and PauseRunningMatch for the popup rule. Each handler then names the steps it takes, and saving belongs only to the background one.

In applicationDidEnterBackground the save comes first, before rotation and the popup check. That check reads through Main.MyUiMenuControl and PopUpManager, and if either were in an unexpected state an exception there would stop the rest of the handler. With the save at the top, such a failure cannot cost the player their preferences. The foreground handler gets no save, because returning to the game is not a moment when data is at risk.

Filling in applicationWillTerminate closes the other gap. If the platform layer calls it and Unity also raises OnApplicationQuit, preferences are saved twice in a row. The second call has nothing new to write, so the repetition is harmless. The same goes for a background notification that arrives both directly and through OnApplicationPause. I prefer an occasional redundant save to a flag tracking whether one has already happened, since such a flag would have to be reset whenever a preference changes.

The popup rule has to keep its meaning while its shape changes from nested conditions to early returns. It still asks for a non-null GameManager.SharedInstance before reading CurrentMenuState, because the two tests are joined by a short-circuiting or. It still requires INGAME_SCORE, still backs off when an object named ImageDisplay(Clone) exists, and still consults PopUpList last. The arguments to CreatePopUp are the same, and the comment explaining the list lookup moves with the check, where it now covers both callers.

Take a player in a match, with CurrentMenuState at INGAME_SCORE, no ImageDisplay clone and no pause menu listed, who presses the home button. At present the background handler sets the three Screen values and opens PAUSE_MENU, and a preference set a minute earlier is still unsaved by this class. With the new lines the preference is saved first, then the same Screen values are set and the same popup opens. On return, PopUpList probably already contains PAUSE_MENU, assuming CreatePopUp registers what it opens, so no second popup appears, before or after the change. If GameManager.SharedInstance is null instead, neither version opens a popup, but the new one still saves.

The public method names and their signatures have to stay put. MenuScene refers to this class through typeof(ApplicationManager), and the lifecycle methods are probably invoked by name from the platform side, so a rename could break silently. The new methods are private and take no parameters, so nothing outside can come to depend on them. The header comment must change too, because its claim that quitting is what saves PlayerPrefs would otherwise understate the behaviour.

A play-mode test should set a preference, call applicationDidEnterBackground and confirm that the value survives a fresh load without any quit, then do the same for applicationWillTerminate. For the shared rule, it should call the background and foreground handlers in sequence during a match and expect a single PAUSE_MENU. It should also expect none when an ImageDisplay(Clone) object is present or the menu state is something other than INGAME_SCORE. Checking the orientation flags after each handler would pin down the remaining shared step.

@@ -3,8 +3,9 @@
  * texture. Going to the background or coming back to the foreground restores landscape
  * autorotation. If a match is in its in-game score state and no ImageDisplay clone exists, it also
  * opens a pause popup, unless one is already listed. OnApplicationPause and OnApplicationFocus
- * pass only their true case to the background and foreground handlers, and quitting saves
- * PlayerPrefs.
+ * pass only their true case to the background and foreground handlers. Going to the background,
+ * terminating and quitting each save PlayerPrefs, because a suspended game can be killed without
+ * a quit event.
  */
 using UnityEngine;
 
@@ -24,41 +25,20 @@
 	}
 	
 	public void applicationWillTerminate() {
+		PlayerPrefs.Save();
 	}
 	
 	
 	public void applicationWillEnterForeground() {
-		Screen.orientation=ScreenOrientation.AutoRotation;
-		Screen.autorotateToLandscapeRight=true;
-		Screen.autorotateToLandscapeLeft=true;
-		
-		if(GameManager.SharedInstance != null){
-			if( Main.MyUiMenuControl.CurrentMenuState == UIState.MState.INGAME_SCORE)	{
-				if( GameObject.Find ("ImageDisplay(Clone)") == null){
-					// Both lifecycle paths reach this check, so the list lookup stops a second
-					// pause popup being stacked when both fire.
-					if(! PopUpManager.PopUpList.Contains( PopUpBase.ePOPUPTYPE.PAUSE_MENU ) )
-						PopUpManager.instance.CreatePopUp (PopUpBase.ePOPUPTYPE.PAUSE_MENU, string.Empty, string.Empty, null, null);
-				}
-			}
-		}
+		RestoreLandscapeAutorotation();
+		PauseRunningMatch();
 	}
 	
 	public void applicationDidEnterBackground() {
-		Screen.orientation=ScreenOrientation.AutoRotation;
-		Screen.autorotateToLandscapeRight=true;
-		Screen.autorotateToLandscapeLeft=true;
-		
-		if(GameManager.SharedInstance != null)
-		{
-			if( Main.MyUiMenuControl.CurrentMenuState == UIState.MState.INGAME_SCORE)	{
-				if( GameObject.Find ("ImageDisplay(Clone)") == null){
-					if(! PopUpManager.PopUpList.Contains( PopUpBase.ePOPUPTYPE.PAUSE_MENU ) )
-						PopUpManager.instance.CreatePopUp (PopUpBase.ePOPUPTYPE.PAUSE_MENU, string.Empty, string.Empty, null, null);
-				}
-			}
-		}
-		
+		// Save first, so that nothing in the steps below can keep the preferences from disk.
+		PlayerPrefs.Save();
+		RestoreLandscapeAutorotation();
+		PauseRunningMatch();
 	}
 	
 	void OnApplicationPause(bool pauseStatus)
@@ -76,6 +56,25 @@
 		}
 	}
 	
+	void RestoreLandscapeAutorotation()
+	{
+		Screen.orientation=ScreenOrientation.AutoRotation;
+		Screen.autorotateToLandscapeRight=true;
+		Screen.autorotateToLandscapeLeft=true;
+	}
+	
+	void PauseRunningMatch()
+	{
+		if(GameManager.SharedInstance == null || Main.MyUiMenuControl.CurrentMenuState != UIState.MState.INGAME_SCORE)
+			return;
+		if( GameObject.Find ("ImageDisplay(Clone)") != null)
+			return;
+		// Both lifecycle paths reach this check, so the list lookup stops a second
+		// pause popup being stacked when both fire.
+		if(! PopUpManager.PopUpList.Contains( PopUpBase.ePOPUPTYPE.PAUSE_MENU ) )
+			PopUpManager.instance.CreatePopUp (PopUpBase.ePOPUPTYPE.PAUSE_MENU, string.Empty, string.Empty, null, null);
+	}
+	
 	void OnApplicationQuit(){
 		PlayerPrefs.Save();
 	}
